In the inventory-import list, a newly created row asks for its status stamp before the image view has any size, so the picture is requested at 0 by 0 pixels and never at the size actually shown. Once the view has been laid out, the row should request its current stamp again at the real size. The immediate request should stay, and rows that already have a size should still make only one request.

The ConnectedImage setter passes the image view's Width and Height to ImageHelper.SetUrlDrawable at the moment the value arrives. For a recycled row those numbers are real. For a fresh row they are both 0, because the adapter builds the row with its data context and the binding is set up in the constructor, before Android has measured anything. Nothing in the setter comes back to the request later, so the size the helper gets for that row's first stamp carries no information about the space available.

The setter cannot simply wait for a size. If the image view takes its dimensions from its content, holding back the first request could leave it at zero forever, and the stamp would never appear. So I keep the immediate request exactly as it is and remember two things: the value last requested, and whether width or height was 0 at that time. A LayoutChange handler on the image view then repeats the request when that flag is set and both dimensions are positive. I remember the value rather than reading the ConnectedImage getter again, because the getter casts the data context and would throw if the row held some other type by then.

Repeating on every size change would be another option, but a loaded picture may itself change the view's size, and that could feed back into more requests. Tying the repeat to the missing size ends it: once a request goes out with two positive dimensions the flag is cleared, and later layouts do nothing. The repeat is posted instead of run inside the layout callback, since replacing a drawable there can ask for a new layout in the middle of the current one. The posted method checks the flag again, because a new value may have arrived in between with a real size, or two layouts may each have posted.

Take a fresh row whose stamp view ends up 48 by 48. At present the helper is called once with 0 by 0. With the change it is called with 0 by 0, then after layout with the same value and 48 by 48. If that row is later given another item while still 48 by 48, there is one call with 48 by 48, both now and afterwards. A view with width 48 and height 0 counts as unsized, so it stays pending until its height becomes positive.

A caller can notice the additional image request for rows created before layout; how cheap that is depends on the helper's caching, which still has to be checked. A test should pin down that a row without a size makes a second request after layout, that further layouts make none, and that a value replaced before the posted call runs is never requested again in its old form. The handler is attached before the binding is set up, so no early layout is missed, and it probably lives just as long as the row that owns the view.

@@ -28,6 +28,10 @@
     {
         private readonly ImageViewEx _statusImageView;
         private readonly View _deleteButton;
+        // The stamp image requested last, and whether the view had no size at that moment.
+        private string _requestedImage;
+        private bool _requestedWithoutSize;
+
         /// <summary>
         /// The views are looked up before set.Apply because applying the binding immediately calls
         /// the ConnectedImage setter, which uses _statusImageView.
@@ -37,6 +41,7 @@
             var set = this.CreateBindingSet<ToolBossInventoryItemView, ToolBossViewModel>();
             _statusImageView = Content.FindViewById<ImageViewEx>(Resource.Id.StatusStampImage);
             _deleteButton = Content.FindViewById(Resource.Id.DeleteButton);
+            _statusImageView.LayoutChange += OnStatusImageLayoutChange;
 
             set.Bind().For(v => v.ConnectedImage)
                 .To(m => m.ConnectedImage);
@@ -48,9 +53,35 @@
             // Casts the data context, so a context that is not a ToolBossViewModel throws
             // InvalidCastException.
             get => ((ToolBossViewModel)BindingContext.DataContext).ConnectedImage;
+            set => RequestStatusImage(value);
+        }
+
+        private void RequestStatusImage(string url)
+        {
             // The image is requested at the view's current pixel size, which is 0 by 0 until the
-            // view has been laid out.
-            set => ImageHelper.SetUrlDrawable(_statusImageView, value, new Size(_statusImageView.Width, _statusImageView.Height), false, true);
+            // view has been laid out. Such a request is repeated after the layout.
+            var size = new Size(_statusImageView.Width, _statusImageView.Height);
+            _requestedImage = url;
+            _requestedWithoutSize = size.Width == 0 || size.Height == 0;
+            ImageHelper.SetUrlDrawable(_statusImageView, url, size, false, true);
+        }
+
+        private void OnStatusImageLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_requestedWithoutSize && _statusImageView.Width > 0 && _statusImageView.Height > 0)
+            {
+                // Posted, because changing the drawable may ask for a new layout during this one.
+                _statusImageView.Post(RepeatUnsizedRequest);
+            }
+        }
+
+        private void RepeatUnsizedRequest()
+        {
+            // A newer value may have been requested at the real size in the meantime.
+            if (_requestedWithoutSize)
+            {
+                RequestStatusImage(_requestedImage);
+            }
         }
 
         public override object DataContext
